The health and action point bars on a battle entity's overlay jump to their new percentage the instant a value changes, so a big hit or a costly skill is easy to miss. Designers should be able to have both bars glide to the new value at a rate they set on the component, in percent points per second. The setting is off by default, and existing overlays must keep jumping exactly as they do today. An overlay given an entity must start at that entity's values, never sliding there from whatever it showed before.

Today RefreshHealth and RefreshActionPoints each compute an integer percent and write it straight to the bar's progress. Nothing sits between the cached value and what is drawn, so every change lands in a single frame. The battle screen feeds these bars health and action point deltas as a battle plays out, which is exactly when a player wants to see how much was lost, and an instant jump hides that.

The need is therefore a difference over time between the percent a bar is heading for and the percent it is drawing. The existing cached integers cannot serve as the moving value. lastShownHealthValue is the logical amount that the rest of the component sets and shifts, and if it crept along frame by frame, a new change arriving midway would start from a half-finished number. I keep it as the destination and hold the drawn percent separately as a float, beside a target percent for each bar.

The place to advance the drawn percent is Update, which already runs every frame to reposition the overlay. A coroutine per change would also work, but each new hit would have to stop or merge with the one still running. A stateless step towards the current target has no such problem: if a bar is at 55 on its way to 37 and the target becomes 20, it simply carries on from 55. UpdatePosition returns early when following is off, so the bar step has to be its own call after it, not something tucked inside it.

Take an entity with 120 max health whose cached health goes from 90 to 45. Under the present lines progress goes from 75 to 37 at once, the 37 coming from 4500 / 120 truncated. With a rate of 40 points per second and frames of 0.25 seconds, each frame moves 10 points, so the bar draws 65, 55, 45 and then 37. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the bar ends on precisely the integer it would have jumped to.

Action points behave the same way. With a maximum of 7, going from 7 to 3 takes the bar from 100 to 42 today in one write. At the same rate and frame length it draws 90, 80, 70, 60, 50 and then 42. I keep the truncating percent formulas as they are, because the resting values should not change, and I cast the drawn float to int when writing so the bar keeps receiving whole percents.

The default rate is zero, and zero has to mean the present behaviour. In that case the refresh methods write progress immediately and set the drawn percent equal to the target, so the per-frame step finds nothing to do and never touches the bars. That also keeps prefabs that never set the new field on their current look. If someone drops the rate to zero in the inspector while a bar is moving, the step must finish the move at once; a zero-length step would otherwise leave it stuck short of its target.

Init needs special care. It calls Refresh(true), and if that glided, a freshly initialised overlay would fill from zero, or from the previous entity's percent if the object is initialised again. I set a short-lived flag around that call so both bars land directly. I prefer the flag to writing the bars from Init itself, because RefreshHealth and RefreshActionPoints are virtual and a subclass may draw its health in its own way; the flag leaves the drawing inside those methods.

An inactive overlay gets no Update, so a refresh arriving then would leave the bar on an old percent until the object is shown again. I treat that case as a jump too, since nobody is watching the bar move. Scaled Time.deltaTime is the right clock here, because a paused or sped-up battle should pause or speed up its bars with it.

EntityBossButtonUI derives from this class and overrides Refresh while calling the base, so it goes through the same path. If it also overrides the bar methods or declares its own Update, a non-zero rate on the boss prefab may need attention there; that still has to be checked, but with the default of zero nothing changes for it. The comment on lastShownHealthValue says it is the health drawn on the bar, which stops being strictly true during a glide, so its wording has to change as well.

A test should pin down that with a zero rate progress reads 37 straight after the refresh in the example above, and that with a rate of 40 it still reads 75 until the next Update and then settles on 37 and stays there. It should also check that Init with a non-zero rate shows the entity's own percentages immediately, and that a second change during a glide continues from the drawn percent.

@@ -44,6 +44,12 @@
 	
 	public Image hitboxImage;
 
+	/// <summary>
+	/// How fast the health and action point bars move to a new value, in percent points per
+	/// second. At 0 they jump to it at once.
+	/// </summary>
+	public float barChangeSpeed = 0;
+
 	EntityView entityView;
 	
 	TurnBattleSimulation.Entity entity;
@@ -54,12 +60,31 @@
 
 
 	/// <summary>
-	/// The health drawn on the bar. It can differ from entity.Health until Refresh(true) or
-	/// SetHealth runs.
+	/// The health the bar shows or is moving towards. It can differ from entity.Health until
+	/// Refresh(true) or SetHealth runs.
 	/// </summary>
 	int lastShownHealthValue;
 
 	int lastShownActionPointsValue;
+
+	/// <summary>
+	/// The percents the bars should end at, computed from the cached values above.
+	/// </summary>
+	int targetHealthPercent;
+
+	int targetActionPointsPercent;
+
+	/// <summary>
+	/// The percents drawn right now. They trail the targets while a bar is moving.
+	/// </summary>
+	float drawnHealthPercent;
+
+	float drawnActionPointsPercent;
+
+	/// <summary>
+	/// True only while Init refreshes, so that the bars start at the entity's values.
+	/// </summary>
+	bool snapBars;
 
 	/// <summary>
 	/// The pooled icons now shown, at most one per non-passive effect, matched by reference.
@@ -109,7 +134,9 @@
 
 		// Refresh reads entity and the cached values, so it must run after the fields above are
 		// set. UpdatePosition then places the overlay if it follows the avatar.
+		snapBars = true;
 		Refresh(true);
+		snapBars = false;
 		UpdatePosition();
 
 		if (levelBackground != null) {
@@ -167,12 +194,25 @@
 
 	protected virtual void RefreshActionPoints() {
 		// The result is an integer percent and is truncated: 3 of 7 action points gives 42.
-		actionPointsBar.progress = (lastShownActionPointsValue * 100) / entity.Simulation.AttributeDefinitions.ActionPointsAttribute.maxValue;
+		targetActionPointsPercent = (lastShownActionPointsValue * 100) / entity.Simulation.AttributeDefinitions.ActionPointsAttribute.maxValue;
+		if (ShouldSnapBars()) {
+			drawnActionPointsPercent = targetActionPointsPercent;
+			actionPointsBar.progress = targetActionPointsPercent;
+		}
 	}
 
 	protected virtual void RefreshHealth() {
-        // For example, 45 of 120 health gives 4500 / 120 = 37.
-        healthBar.progress = (lastShownHealthValue * 100) / entity.MaxHealth;
+		// For example, 45 of 120 health gives 4500 / 120 = 37.
+		targetHealthPercent = (lastShownHealthValue * 100) / entity.MaxHealth;
+		if (ShouldSnapBars()) {
+			drawnHealthPercent = targetHealthPercent;
+			healthBar.progress = targetHealthPercent;
+		}
+	}
+
+	bool ShouldSnapBars() {
+		// An inactive overlay gets no Update, so its bars could not move there by themselves.
+		return snapBars || barChangeSpeed <= 0 || !gameObject.activeInHierarchy;
 	}
 
 	protected virtual void RefreshEffects() {
@@ -326,6 +366,27 @@
 		// Repositions each frame so the overlay follows the avatar and camera; it returns at once
 		// when following is off.
 		UpdatePosition();
+		UpdateBars();
+	}
+
+	void UpdateBars() {
+		// A bar that already rests at its target is not written again.
+		if (drawnHealthPercent != targetHealthPercent) {
+			drawnHealthPercent = StepBarPercent(drawnHealthPercent, targetHealthPercent);
+			healthBar.progress = (int)drawnHealthPercent;
+		}
+		if (drawnActionPointsPercent != targetActionPointsPercent) {
+			drawnActionPointsPercent = StepBarPercent(drawnActionPointsPercent, targetActionPointsPercent);
+			actionPointsBar.progress = (int)drawnActionPointsPercent;
+		}
+	}
+
+	float StepBarPercent(float drawnPercent, int targetPercent) {
+		// The speed can be set to 0 while a bar is moving; the bar then finishes at once.
+		if (barChangeSpeed <= 0) {
+			return targetPercent;
+		}
+		return Mathf.MoveTowards(drawnPercent, targetPercent, barChangeSpeed * Time.deltaTime);
 	}
 	
 	void OnClick() {
